Workspace archives can be imported today only by passing them on the command line or through the pipe. Dragging a workspace archive from the file explorer onto the window is refused, and the workspace browser accepts no drops at all. Only image files can be dropped, and only onto the sample viewer. Users should be able to drop an archive onto the sample viewer or the workspace browser and have it imported. The import should bring the window forward and report errors just as it does for pipe and command-line arguments. Image drops must keep working as they do now.

Drag and drop is wired only on the sample viewer. DragEnter and DragOver share `CheckDrop`, and Drop goes to `DoDrop`. `CheckDrop` takes the first file from the `FileDrop` data and lower-cases its extension. It compares that against a hard-coded chain of seven image extensions. Any other extension gets `DragDropEffects.None`. A listed image gets `All` only when `toolChain.Stream` is not null. `DoDrop` then builds a `WpfImage` from the first file, runs it through the stream and shows the result in the sample viewer. Any exception ends in an error box.

Workspace archives have a separate path. `HandleArg` checks `arg.EndsWith(".vwsa")`, calls `FocusWindow`, casts `WorkspaceBrowser` to the concrete browser type and calls `ImportWorkspace`. Failures appear in a message box captioned with the `ImportTool` resource. `HandleArg` is reached through `HandleArgs` at start-up and through the pipe server. There is no interactive way to reach that import from a file on disk.

Take a drop of `C:\demo\line.vwsa` onto the sample viewer. Today the extension is not in the image chain, so the effect is `None`. The cursor shows the forbidden sign and `DoDrop` never runs. Dropping it onto the workspace browser fails too, because nothing registers drag handlers there. The control probably does not set `AllowDrop` either. Both targets should accept the archive.

I want a single classification of the dropped path, shared by the check and the drop. A small private enum with the values none, image and workspace archive keeps the two handlers from drifting apart. The image extensions become a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That reads better than seven `ToLower()` comparisons and matches today's case-insensitive behaviour. The archive extension becomes a private constant. `HandleArg` uses the same constant, so both paths agree on the literal.

The archive import itself should not be copied. I move the body of the `.vwsa` branch into a private helper that takes the path. It calls `FocusWindow`, performs the cast and `ImportWorkspace`, and shows the same message box with the same caption and icon. `HandleArg` calls the helper, and so does the drop handler. Pipe and command-line arguments behave exactly as before. Dropped archives get the same focus handling and error reporting. I also fold the comment that sat above the branch into the helper's summary and mention the drop handler there.

I considered sending dropped archives through `HandleArg` itself. It would reuse more code, but it brings problems. `HandleArg` uses a case-sensitive `EndsWith`, while the drag check is case-insensitive. A file named `LINE.VWSA` would then be accepted by the cursor feedback and silently ignored on drop. `HandleArg` also recognises `"exit"` and the license update extension, and neither belongs in a drag-and-drop feature. Calling the helper directly avoids both issues. It also leaves the case-sensitive behaviour of the pipe path untouched, which this task does not ask to change.

`CheckDrop` becomes a switch on the classification. An image keeps its current rule, `None` without a stream and `All` with one. An archive gets `All` regardless of the stream, because importing a workspace does not need one. Everything else stays `None`. When the data is null, the effects are left alone and `e.Handled` is still set, as today. With the new lines, `C:\demo\line.vwsa` gives `All` on either target. `Photo.PNG` with no stream still gives `None`, and with a stream it still gives `All`. `notes.txt` still gives `None`.

In `DoDrop` I take the first path once inside the existing try. If it classifies as an archive, the helper runs and the method returns. Otherwise the image code runs unchanged. The helper catches its own exceptions, so the outer catch with the `Error_FailedToLoadImage` caption is never reached for archive failures. Archive failures keep their `ImportTool` caption. Null data still throws inside the try as it does now and ends in the same error box. I am not adding a separate guard, because that is outside the feature. I also mark the drop event as handled. The two targets share one handler, and a drop should not be processed twice if it bubbles through another registered element.

For the workspace browser I set `AllowDrop = true` in the constructor and attach the same three handlers. Dropping an image onto the browser then behaves like dropping it onto the sample viewer: it is processed by the current stream and shown in the sample viewer. That is acceptable and probably expected, since the sample viewer is the only place a processed image can appear. Child controls inside the browser may handle drag events themselves. The bubbling DragEnter, DragOver and Drop events should still reach the browser unless a child marks them handled, which I still have to check in the browser's own markup.

Only the first dropped file is classified and acted on, which matches the current image behaviour. A mixed drop of an archive followed by images is treated as an archive drop, and the images are ignored. Importing several archives in one drop would raise ordering and error-dialog questions, so I keep single-file semantics. The class header comment lists dropped image files among the things that pass through the window. I extend it to mention dropped workspace archives, so it stays accurate.

Callers keep everything they rely on. `HandleArgs`, `PipeServer`, `PluginManager`, `PollLogs`, `StopPollingLogs` and the constructor keep their signatures and behaviour. `HandleArgs` with a `.vwsa` argument still focuses the window and imports, with identical error handling. The only visible differences are the new drop targets and the cursor feedback for archives.

A test should pin down the effects `CheckDrop` reports in each case. An image must give `None` without a stream and `All` with one. An archive must give `All` in both cases, including mixed-case extensions such as `.VWSA`. An unrelated extension must give `None`. A second test should check that `DoDrop` with an archive path calls the import rather than constructing a `WpfImage`. It should also check that an import failure shows the `ImportTool` caption instead of the image-loading caption. Finally, a regression check should confirm that `HandleArgs` with an archive still reaches the same import.

@@ -2,8 +2,9 @@
  * Builds the main application window and wires its child controls together. The window is its own
  * data context. Tool selection in the tool chain rebuilds the viewer, explorer, overview and
  * parameter view models, and each property setter cleans up the model it replaces. Command
- * bindings handle production and full-screen mode, help, logs and plugins. Dropped image files,
- * pipe-server arguments and workspace exports to a runtime server also pass through here. A
+ * bindings handle production and full-screen mode, help, logs and plugins. Dropped image files and
+ * workspace archives, pipe-server arguments and workspace exports to a runtime server also pass
+ * through here. A
  * background task polls the control's log every 60 seconds for warnings and either prompts the
  * user once or raises NewWarningsAvailable; StopPollingLogs ends it through the shared token
  * source.
@@ -271,10 +272,16 @@
 
 
             // Enter and over share one check so the cursor feedback stays the same while dragging
-            // across the sample viewer.
+            // across the sample viewer or the workspace browser. Both targets accept images and
+            // workspace archives alike.
             sampleViewer.DragEnter += CheckDrop;
             sampleViewer.DragOver += CheckDrop;
             sampleViewer.Drop += DoDrop;
+
+            workspaceBrowser.AllowDrop = true;
+            workspaceBrowser.DragEnter += CheckDrop;
+            workspaceBrowser.DragOver += CheckDrop;
+            workspaceBrowser.Drop += DoDrop;
 
             // Lines arriving on the pipe are handled on the UI thread, because HandleArg touches
             // window state and shows message boxes.
@@ -426,23 +433,50 @@
 
         public IRelayCommand ToggleNewFeatureGraphics { get; }
 
+        /// <summary>
+        /// Image types that a drop sends through the current stream, compared case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> DroppableImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".gif"
+        };
+
+        /// <summary>
+        /// Workspace archive type, imported through the workspace browser.
+        /// </summary>
+        private const string WorkspaceArchiveExtension = ".vwsa";
+
+        private enum DropKind { None, Image, WorkspaceArchive }
+
+        private DropKind GetDropKind(string path)
+        {
+            var extension = new FileInfo(path).Extension;
+            if (DroppableImageExtensions.Contains(extension))
+                return DropKind.Image;
+            if (string.Equals(extension, WorkspaceArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                return DropKind.WorkspaceArchive;
+            return DropKind.None;
+        }
+
         private void CheckDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is checked. Its extension is compared case-insensitively
-            // against the listed image types.
+            // Only the first dropped file is checked. Images need a stream to process them, while
+            // workspace archives can be imported without one.
             var data = (IEnumerable<string>)e.Data.GetData(DataFormats.FileDrop);
             if (data != null)
             {
-                var file = new FileInfo(data.First());
-
-                if (file.Extension.ToLower() != ".png" && file.Extension.ToLower() != ".bmp" && file.Extension.ToLower() != ".jpg"
-                    && file.Extension.ToLower() != ".jpeg" && file.Extension.ToLower() != ".tif" && file.Extension.ToLower() != ".tiff"
-                    && file.Extension.ToLower() != ".gif")
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                else
-                    e.Effects = toolChain.Stream == null ? DragDropEffects.None : DragDropEffects.All;
+                switch (GetDropKind(data.First()))
+                {
+                    case DropKind.Image:
+                        e.Effects = toolChain.Stream == null ? DragDropEffects.None : DragDropEffects.All;
+                        break;
+                    case DropKind.WorkspaceArchive:
+                        e.Effects = DragDropEffects.All;
+                        break;
+                    default:
+                        e.Effects = DragDropEffects.None;
+                        break;
+                }
             }
             e.Handled = true;
         }
@@ -450,12 +484,22 @@
         private void DoDrop(object sender, DragEventArgs e)
         {
             var data = (IEnumerable<string>)e.Data.GetData(DataFormats.FileDrop);
+            e.Handled = true;
 
             try
             {
+                var path = data.First();
+                // Workspace archives go to the same import as archives passed on the command line
+                // or the pipe, which reports its own errors.
+                if (GetDropKind(path) == DropKind.WorkspaceArchive)
+                {
+                    ImportWorkspaceArchive(path);
+                    return;
+                }
+
                 // Loading and processing failures alike end in an error box rather than
                 // propagating out of the drop handler.
-                WpfImage image = new WpfImage(data.First());
+                WpfImage image = new WpfImage(path);
 
                 sampleViewer.Sample = toolChain.Stream.Process(image);
             }
@@ -605,22 +649,30 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Imports a workspace archive through the browser after bringing the window forward.
+        /// Import errors are shown in a message box instead of being thrown back to the pipe, the
+        /// command line or the drop handler.
+        /// </summary>
+        private void ImportWorkspaceArchive(string path)
+        {
+            try
+            {
+                FocusWindow();
+                ((BeldeVia.Training.UI.WorkspaceBrowser)WorkspaceBrowser).ImportWorkspace(path);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, Properties.Resources.ImportTool, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
         private void HandleArg(string arg)
         {
-            // Workspace archives are imported through the browser after bringing the window
-            // forward. Import errors are shown in a message box instead of being thrown back to
-            // the pipe or command line.
-            if (arg.EndsWith(".vwsa"))
-            {
-                try
-                {
-                    FocusWindow();
-                    ((BeldeVia.Training.UI.WorkspaceBrowser)WorkspaceBrowser).ImportWorkspace(arg);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message, Properties.Resources.ImportTool, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
+            // Workspace archives share their import with archives dropped on the window.
+            if (arg.EndsWith(WorkspaceArchiveExtension))
+            {
+                ImportWorkspaceArchive(arg);
             }
             else if (arg.EndsWith(".vlicu"))
             {
